AddRoleDashBoard can return a status of Success although nothing was saved: if linking the role's users throws, the work is rolled back but the caller still sees Success beside the error message. When the role link inserts no row, the caller gets neither a status nor a message, and a failed user batch gives Failure without any text. Rejected ids leave the status unset too. The status should be Success only when the links are really committed and Failure in every other case, and a link that could not be saved should come with a readable message. Successful calls should behave as before.

The fault in AddRoleDashBoard is that one field, status.status, does two jobs. Inside the transaction it is a working flag that decides whether scope.Complete() runs, and afterwards it is the answer the caller reads. It is set to Success as soon as the role link insert reports a row, before the users are touched, so that a role with no users still commits. From that moment the answer claims something that has not happened yet.

The harmful case is an exception after that assignment. Suppose RoleId is 7, DashBoardId is 42, the role has three users, and UserDashBoardDAL.AddUserDashBoard throws. The scope is left without Complete, so the role link is rolled back. The catch block adds a MessageResult holding ex.Message and Helper.Status.Failure, but it never touches status.status. The caller receives Success with a failure entry in the messages, and code that looks only at the status believes that role 7 now has workspace 42.

The quieter cases come from the same muddle. If dal.AddRoleDashBoard() returns 0 for the same ids, nothing inside that block runs, the check after the scope is false, and the method returns without assigning a status or adding a message. If the user batch returns 0, the status does become Failure, but still no text explains it. The validation branch fills MessageResults and, as its own comment says, leaves the status unset. A caller therefore has to treat a missing status, Failure and sometimes even Success as possible failures.

I separate the two jobs. Succeeded already exists in the user step but is assigned and never consulted, so I give it the role its name suggests: it starts as true once the role link is in, takes the outcome of the batch when there are users, and decides whether the scope is completed. A second local, completed, is declared outside the using block and turns true right after scope.Complete(). Only when control gets past the end of the using block with completed true does status.status become Success.

The smallest alternative is to assign Failure in the catch block and leave the rest alone. That corrects the throwing case, but the catch also covers the audit call, which runs after the transaction. If the audit or one of its name lookups throws, the link is already saved, and an unconditional Failure would be the same mistake the other way round. The catch therefore assigns Failure only when the status is not already Success. That test is trustworthy only because Success can no longer be assigned before the scope has ended.

Another option is to assign Success right beside scope.Complete(). I avoid it because Complete is only a vote: the commit itself happens when the scope is disposed, and disposal can throw, for instance when the transaction has timed out. With the assignment after the using block, such an exception goes to the catch while the status is still unset, and the caller gets Failure. One limit remains. The scope uses TransactionScopeOption.Required, so if a caller opens its own transaction, the final commit belongs to that caller, and Success then means only that this method's part completed. That is already so today.

With the new lines, the throwing example for 7 and 42 gives Failure plus the exception entry, which the catch adds as before. The example where the insert returns 0 gives Failure and the message "Workspace could not be added for this role.". A batch result of 0 ends in the same branch, so it keeps its Failure and gains that text. A batch result of 3 completes the scope and then yields Success, the existing success message and the audit entry. A role with no users skips the batch, Succeeded stays true, and the role link is committed as it is now.

Rejected ids now give Failure alongside the collected errors, and MessageResults is still replaced by those errors. This is a difference callers can notice: one that tests for an unset status to detect bad input would have to look for Failure instead. I consider that unlikely, since Failure is already a value this method returns, but the callers still have to be checked for it.

I leave the call to ClearDashboardCache where it is, before the completion check. It still runs when the batch fails, which costs at most a needless reload, and its timing is a separate question from what the method reports. Its comment refers to the status check, though, and that check is now on Succeeded, so the wording has to follow. The same goes for the comments that describe a missing message, an unset status, or a commit that depends on the status.

Tests should pin the status and messages for each outcome: insert returning 0, batch returning 0, batch throwing, rejected ids, a role without users, and a normal link. The throwing test matters most and should also confirm that no role link remains. One more should make the audit step throw and expect Success to stand, because the link exists by then.

@@ -2,7 +2,7 @@
  * Links and unlinks workspaces (dashboards) with roles, and copies a new role link onto the users
  * tied to that role. AddRoleDashBoard validates the ids and inserts the role link. Inside one
  * read-committed TransactionScope it then replaces each role user's dashboard row with a fresh
- * batch, and the scope commits only when the status is Success. DeleteRoleDashBoard removes the
+ * batch, and the status is Success only once the scope commits. DeleteRoleDashBoard removes the
  * user-level links first and then the role link, under one scope. After a commit both clear the
  * dashboard cache and write an audit entry naming the role and dashboard. The remaining methods
  * pass reads straight to RoleDashBoardDAL.
@@ -87,6 +87,9 @@
                 if (results.IsValid)
                 {
                     var userDAL = new ValtaTo.DataLayer.UserDAL();
+                    // Tells the code after the scope whether the links were completed; the
+                    // returned status is not set until then.
+                    bool completed = false;
                     // Required joins an ambient transaction when one exists, otherwise starts a
                     // new read-committed one.
                     TransactionOptions topts = ValtaTo.BusinessLayer.Utils.CustomTransactionOptions.CreateReadCommitedTransactionOptions();
@@ -98,9 +101,8 @@
                         ValtaTo.DataLayer.RoleDashBoardDAL dal = new DataLayer.RoleDashBoardDAL();
                         dal.RoleId = RoleId;
                         dal.DashBoardId = DashBoardId;
-                        // If the insert affects no rows, nothing below runs, status is never set
-                        // to Success, the scope is not completed and the method returns with no
-                        // message.
+                        // If the insert affects no rows, nothing below runs, the scope is not
+                        // completed and the method returns Failure with a message.
                         if (dal.AddRoleDashBoard() >= 1)
                         {
                             //link this dashboard to all the users configured for this role.
@@ -111,12 +113,11 @@
                             // Concat keeps duplicates, so a user returned by both sources is
                             // deleted and queued twice.
                             var resUsers = resUsers1.Concat(resUsers2).ToList();
-                            // Success is set before the user step so that a role with no users
-                            // still commits the role link.
-                            status.status = Helper.ConvertToString(Helper.Status.Success);
+                            // Starts as true so that a role with no users still commits the role
+                            // link.
+                            bool Succeeded = true;
                             if (resUsers.Count() > 0)
                             {
-                                bool Succeeded = false;
                                 List<DTO_UserDashBoard> lstUsersDash = new List<DTO_UserDashBoard>();
 
                                 foreach (var user in resUsers)
@@ -142,37 +143,37 @@
                                     lstUsersDash.Add(userDash);
                                 }
 
-                                // One batch insert for all users; a result below 1 sets Failure,
-                                // which leaves the scope uncompleted and rolls back the role link
-                                // too.
+                                // One batch insert for all users; a result below 1 leaves the scope
+                                // uncompleted, which rolls back the role link too.
                                 int res = ValtaTo.DataLayer.UserDashBoardDAL.AddUserDashBoard(lstUsersDash, DashBoardId, RoleId);
-                                if (res >= 1)
-                                {
-                                    Succeeded = true;
-                                    status.status = Helper.ConvertToString(Helper.Status.Success);
-                                }
-                                else
-                                {
-                                    Succeeded = false;
-                                    status.status = Helper.ConvertToString(Helper.Status.Failure);
-                                }
-
+                                Succeeded = res >= 1;
                             }
 
-                            // Runs before the status check, so the cache is cleared even when the
+                            // Runs before the check below, so the cache is cleared even when the
                             // user batch failed and the transaction will roll back.
                             DashBoardBL.ClearDashboardCache(DashBoardId);
-                            if (status.status == Helper.ConvertToString(Helper.Status.Success))
+                            if (Succeeded)
+                            {
                                 scope.Complete();
+                                completed = true;
+                            }
                         }
                     }
 
-                    // Checked after the scope is disposed, so the success message and audit follow
-                    // a committed transaction; the audit lookups run outside it.
-                    if (status.status == Helper.ConvertToString(Helper.Status.Success))
+                    // Checked after the scope is disposed, so Success, its message and the audit
+                    // follow a committed transaction; an exception while committing goes to the
+                    // catch block instead. The audit lookups run outside the transaction.
+                    if (completed)
                     {
+                        status.status = Helper.ConvertToString(Helper.Status.Success);
                         status.MessageResults.Add(new MessageResult(Helper.MessageResultFieldTypes.None.ToString(), "Added workspace for this role successfully.", Helper.Status.Success, string.Empty));
                         AuditBL.AddAudit(userContext, AuditType.Administration, RoleBL.GetRole(RoleId).Name + " and " + DashBoardBL.GetDashBoard(DashBoardId).Name + " linked.");
+                    }
+                    else
+                    {
+                        // Either the role link or the user batch affected no rows.
+                        status.status = Helper.ConvertToString(Helper.Status.Failure);
+                        status.MessageResults.Add(new MessageResult(Helper.MessageResultFieldTypes.None.ToString(), "Workspace could not be added for this role.", Helper.Status.Failure, string.Empty));
                     }
 
 
@@ -180,13 +181,18 @@
                 else
                 {
                     // Validation failures replace MessageResults with the collected errors and
-                    // leave status unset.
+                    // set Failure.
+                    status.status = Helper.ConvertToString(Helper.Status.Failure);
                     status.MessageResults = MessageResults.Populate(results).Values.ToList();
 
                 }
             }
             catch (Exception ex)
             {
+                // Success is set only after the commit, so it stays when just the audit step threw;
+                // any earlier exception means the links were rolled back.
+                if (status.status != Helper.ConvertToString(Helper.Status.Success))
+                    status.status = Helper.ConvertToString(Helper.Status.Failure);
                 status.MessageResults.Add(new MessageResult(Helper.MessageResultFieldTypes.None.ToString(), ex.Message, Helper.Status.Failure, ex.StackTrace));
                 // Logs against the user's full name and, when present, the proxy master user name.
                 ErrorHandler.AppHandleError(ex, userContext.FirstName + " " + userContext.LastName, "", userContext.proxyMasterUserName != null ? userContext.proxyMasterUserName : "");
